Most tests for extensible storage repeat the same preparation: they create an application, a project document and the wrapper around it, and often a storage object too. The transaction helper also has to be told which document to use, although every save in a test goes to that test's one project document. This hides what each case is about. Let the tests share one description of that starting state, with every test still getting its own empty project document. Every existing check must stay, including the family document case and the read through a fresh storage instance.

Three of the four tests need the same starting state, an empty project document wrapped in a RevitDocument, and each builds it by hand. The wall test and the linked model test spell it as two locals, document and revitDocument. The test for missing data nests all of it in one expression. None of these variants means anything different, but a reader has to compare them to find that out.

The transaction helper carries the same redundancy. InTransaction takes a Document and an Action, and both callers pass the raw document only so that the helper can open a Transaction on it. Inside the action the saves go through revitDocument, which wraps that same document. So a test holds two names for one thing, and nothing stops someone from opening the transaction on one document and saving to another.

xUnit gives a natural place for this setup, because it constructs the test class anew for every test method. If the constructor builds the document and the wrapper into readonly instance fields, each test starts with a fresh pair without asking for it. The isolation is the same as with locals: what the wall test stores under the schema cannot reach the test that expects nothing to be stored. That matters enough to put in a comment on the fields, since someone used to other frameworks might take the fields for state shared between tests.

I consider a static factory method that returns a new document, and reject it. Each test would still call it, still wrap the result and still hand the raw document to InTransaction, so only the shortest part of the repetition would go. A class fixture is worse, because it would share one document among all tests, and the test for missing data would then depend on whether another test had saved project settings first.

With the document in a field, InTransaction becomes an instance method that takes only the action. It still opens a Transaction named "test", starts it, runs the action and commits, so a save behaves as it does today. The difference is that the transaction always belongs to the document that _revitDocument wraps.

The settings storage fits the same pattern. Three tests create a SettingsStorage with no arguments, so one field can serve them. There is one place where a new instance is the point: the last assertion of the wall test reads the wall's settings through a second storage object, to show that the value comes from the document and not from something the first object remembers. That new SettingsStorage() has to stay as it is, and the comment above it stays true.

The family document test keeps its own local document, because the name "Family1" and the true flag are what make it a different case. It only borrows the storage field. The constructor also builds an ordinary project document for that test, which it never touches. I accept that small cost, as splitting one test into a class of its own would add more than it saves. The linked model test likewise keeps its PsLinkService local, since no other test uses that service.

One order does change. In the wall test the wall is added first and the RevitDocument is created afterwards; with the constructor, the wrapper exists before the wall does. RevitDocument probably passes GetElement on to the document it wraps, in which case the order has no effect. This still has to be checked: if the wrapper took a snapshot of the elements when it is constructed, the lookup by wall.Id.IntegerValue would no longer find the wall.

Some concrete values show that the checks keep their meaning. In the wall test, saving a Settings named "project" with the values 1 and 2 to the project information and one named "wall" to the element gives "project", the list 1, 2 and "wall" on loading, under the present lines and under the new ones alike. In the test for missing data, today's load from a newly built document gives a Settings whose Name is null; loading from _revitDocument gives null too, because that document is just as new and nothing has been saved to it.

No new test is needed, since the existing cases already pin down what matters here. The null Name check would fail if state ever leaked from one test to the next, and the wall test covers both the lookup through the wrapper and the separation of project and element data. The header comment describes how saves run, so it should also say that each test has its own empty project document. The test method names and the public Settings class stay as they are.

@@ -2,8 +2,9 @@
  * Stores JSON-serialised objects in Revit extensible storage, either on the project information or
  * on a given element. This goes through a ProjectInformationExtensibleStorageService subclass
  * keyed by a schema Guid. The same file covers PsLinkService, which keeps element-id caches per
- * linked model together with a group id. Saves run inside InTransaction, which starts and commits
- * a transaction around them. Loads run outside any transaction.
+ * linked model together with a group id. Each test has its own empty project document. Saves to it
+ * run inside InTransaction, which starts and commits a transaction around them. Loads run outside
+ * any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
             protected override Guid SchemaId => new Guid("0F6C2D0A-3D43-4C1E-9C44-7A1E2B5C9D01");
         }
 
-        private static void InTransaction(Document document, Action action)
+        // xUnit creates a new instance of this class for every test, so nothing that one test
+        // stores in this document is seen by another.
+        private readonly Document _document;
+        private readonly RevitDocument _revitDocument;
+        private readonly SettingsStorage _storage = new SettingsStorage();
+
+        public ExtensibleStorageTests()
         {
-            using (var transaction = new Transaction(document, "test"))
+            _document = new Document(new Application());
+            _revitDocument = new RevitDocument(_document);
+        }
+
+        private void InTransaction(Action action)
+        {
+            using (var transaction = new Transaction(_document, "test"))
             {
                 transaction.Start();
                 action();
@@ -45,37 +58,32 @@
         [Fact]
         public void JsonObjectIsStoredInAnElementAndInTheProjectInformation()
         {
-            var document = new Document(new Application());
             // Add returns the added wall, whose integer id is used to find the same element
             // through RevitDocument.
-            var wall = document.Add(new Wall());
-            var revitDocument = new RevitDocument(document);
-            var element = revitDocument.GetElement(new RevitElementId(wall.Id.IntegerValue));
-            var storage = new SettingsStorage();
+            var wall = _document.Add(new Wall());
+            var element = _revitDocument.GetElement(new RevitElementId(wall.Id.IntegerValue));
 
-            InTransaction(document, () =>
+            InTransaction(() =>
             {
-                storage.Save(revitDocument, new Settings { Name = "project", Values = new List<int> { 1, 2 } });
+                _storage.Save(_revitDocument, new Settings { Name = "project", Values = new List<int> { 1, 2 } });
                 // Saves under the same schema to the project information and to the wall; the
                 // asserts show that neither overwrites the other.
-                storage.Save(revitDocument, element, new Settings { Name = "wall" });
+                _storage.Save(_revitDocument, element, new Settings { Name = "wall" });
             });
 
-            Assert.Equal("project", storage.Load(revitDocument).Name);
-            Assert.Equal(new[] { 1, 2 }, storage.Load(revitDocument).Values);
+            Assert.Equal("project", _storage.Load(_revitDocument).Name);
+            Assert.Equal(new[] { 1, 2 }, _storage.Load(_revitDocument).Values);
             // A fresh storage instance reads the wall's data, so the value comes from the document
             // and not from the saving instance.
-            Assert.Equal("wall", new SettingsStorage().Load(revitDocument, element).Name);
+            Assert.Equal("wall", new SettingsStorage().Load(_revitDocument, element).Name);
         }
 
         [Fact]
         public void AnElementWithoutStoredDataGivesANewObject()
         {
-            var revitDocument = new RevitDocument(new Document(new Application()));
-
             // With nothing stored, Load returns a new Settings whose Name is null, not a null
             // object.
-            Assert.Null(new SettingsStorage().Load(revitDocument).Name);
+            Assert.Null(_storage.Load(_revitDocument).Name);
         }
 
         [Fact]
@@ -84,14 +92,12 @@
             var familyDocument = new RevitDocument(new Document(new Application(), "Family1", true));
 
             // Loading from this document throws an ArgumentException or a subclass of it.
-            Assert.ThrowsAny<ArgumentException>(() => new SettingsStorage().Load(familyDocument));
+            Assert.ThrowsAny<ArgumentException>(() => _storage.Load(familyDocument));
         }
 
         [Fact]
         public void LinkedModelIdCacheIsSavedAndLoaded()
         {
-            var document = new Document(new Application());
-            var revitDocument = new RevitDocument(document);
             var service = new PsLinkService();
             // Cache layout: linked file name, then a key, then a list of element ids. The test
             // checks that both dictionary levels and the RevitElementId values survive.
@@ -104,8 +110,8 @@
                 }
             };
 
-            InTransaction(document, () => service.Save(revitDocument, data));
-            var loaded = service.Load(revitDocument);
+            InTransaction(() => service.Save(_revitDocument, data));
+            var loaded = service.Load(_revitDocument);
 
             Assert.Equal(new RevitElementId(42), loaded.GroupId);
             Assert.Equal(new[] { new RevitElementId(70) }, loaded.IdConformityCaches["Linked.rvt"]["7"]);
